The database update test spells out the same wait-and-poll loop twice, each with its own counter and delay. The first states its condition as reasons to keep waiting, which makes it hard to see what "finished" means. The path of the installed database is also built by hand in two places, although both must name the same file. Please remove this repetition so each wait reads as the state it waits for and the database location is stated once. The waiting limits, the polling pace, the order of steps and every assertion must stay as they are.

The test has two waits. After DownloadCommand runs, a for loop counts to 400 and delays 100 ms per round while the view model is busy or LastUpdateCheck is empty. After AppearingCommand runs, a second loop counts to 100 with the same delay while UpdateList has no entries. They are one mechanism with two conditions and two limits, written out in full each time, so a reader has to compare the loop headers to learn that only those parts differ.

The first header is the awkward one. It joins the counter bound with a parenthesised "busy or not stamped yet", which is the negative of what the test cares about. The finished state is: not busy, and a last update check recorded. I want the call to say exactly that, so the loop moves into a small helper, WaitUntil, which takes the finished condition and the maximum number of polls. The negation then lives in one place inside the helper.

Turning the condition round has to be exact. The present text waits while IsBusy is true or the stamp is null or empty; the new condition is that IsBusy is false and the stamp is neither. These are strict opposites, and short-circuiting matches too: while the view model is busy, neither form reads LastUpdateCheck. For the second wait, Count == 0 becomes Count > 0 as the finished state, which is the opposite for any collection count.

Some values confirm the timing. Suppose the download finishes and stamps its check roughly 250 ms after the first look. Today the loop looks at about 0, 100 and 200 ms, delays after each, and stops at the look near 300 ms, so three delays. WaitUntil checks its bound and then the condition in the same order and gives the same three delays. If UpdateList already holds an entry when the wait starts, both forms go straight on with no delay at all.

The timeout case matters more. If the view model never becomes idle, the present loop makes 400 delays, about 40 seconds, and then simply falls through to the Assert.Equal on Status, which reports the failure. I considered having the helper throw or assert when it runs out of polls, but that would change which failure a reader sees, and the status text is likely more telling than a bare timeout. So WaitUntil returns quietly and its summary says so. The same goes for the update list, where Assert.Contains speaks for an empty list.

I also looked at expressing the limit as a time span measured against a clock. That reads nicely, but on a slow machine each 100 ms delay runs a little long, so a clock would allow fewer polls than the 400 and 100 of today. Keeping a poll count avoids that quiet tightening. A blocking wait from the standard library is no better, since it would hold the test's thread while the view model's own continuations may need it.

The other repetition is the path. The database file is combined with DataPath once for db.Initialise and again when DBPath is set before update management appears. The comment there says that the full edition's database is the installed one, so the two must agree, yet nothing but matching text ties them together. A single InstalledDatabasePath property makes that relation explicit. The check for the new sheet file combines the same folder with another name, so both go through a one-line InstalledFile helper. I make these computed members rather than static fields because DataPath is then still read at each use, as now; a field could capture the folder before the device is set up.

This test is itself what pins the behaviour: the status text, the version starting with 2402, the presence of the sheet file and the vehicle in the update list are all still asserted, in the same order. The helpers are private and static, the test method keeps its name and signature, and no new import is needed. The comments beside the two loops describe looping while something is unfinished, so I reword them to describe the state being waited for, keeping the approximate limits.

@@ -25,6 +25,12 @@
     [Collection("DeviceFolder")]
     public class UpdateJobsTests
     {
+        /// <summary>The installed full database: the file the update replaces and update management reads.</summary>
+        private static string InstalledDatabasePath => InstalledFile("norlato.sqlite");
+
+        /// <summary>Path of a file in the device's data path, which is looked up on each call.</summary>
+        private static string InstalledFile(string fileName) => Path.Combine(QUALARAFunctions.DataPath, fileName);
+
         [Fact(Timeout = 120000)]
         public async Task DownloadUpdate_CheckForUpdates_InstallsTheNewerDatabaseAndItsSheets()
         {
@@ -47,27 +53,27 @@
 
                 var vm = new DownloadUpdateViewModel();
                 vm.DownloadCommand.Execute(null);
-                // Polls up to 400 times at 100 ms, about 40 seconds, waiting while either the busy
-                // flag is set or LastUpdateCheck is still empty.
-                for (var i = 0; i < 400 && (vm.IsBusy || string.IsNullOrEmpty(SystemSettings.Instance.LastUpdateCheck)); i++)
-                    await Task.Delay(100);
+                // Finished means that the busy flag is clear and LastUpdateCheck is filled in; the
+                // wait gives up after about 40 seconds.
+                await WaitUntil(
+                    () => !vm.IsBusy && !string.IsNullOrEmpty(SystemSettings.Instance.LastUpdateCheck),
+                    maxPolls: 400);
 
                 Assert.Equal(ResourceMobile.ResourceManager.GetString("UPDATE_RESULT_SUCCESSFUL"), vm.Status);
                 var db = new QUALARADataAccessFactory().Create(QUALARADataAccessType.LOCAL_DATABASE) as ILocalQUALARADataAccess;
                 // Pooled connections are reset before the database file that the update replaced
                 // is opened again.
                 SQLite.SQLiteAsyncConnection.ResetPool();
-                db.Initialise(Path.Combine(QUALARAFunctions.DataPath, "norlato.sqlite"));
+                db.Initialise(InstalledDatabasePath);
                 Assert.StartsWith("2402", await db.GetCurrentDatabaseVersion());
-                Assert.True(File.Exists(Path.Combine(QUALARAFunctions.DataPath, "300002.mpfz")));
+                Assert.True(File.Exists(InstalledFile("300002.mpfz")));
 
                 // Update management (full edition, whose database is the installed one) lists the vehicles the update brought.
-                QUALARAFunctions.DBPath = Path.Combine(QUALARAFunctions.DataPath, "norlato.sqlite");
+                QUALARAFunctions.DBPath = InstalledDatabasePath;
                 var management = new UpdateManagementViewModel();
                 management.AppearingCommand.Execute(null);
-                // Waits up to 100 × 100 ms for the update list to fill.
-                for (var i = 0; i < 100 && management.UpdateList.Count == 0; i++)
-                    await Task.Delay(100);
+                // The update list fills in the background; the wait gives up after about 10 seconds.
+                await WaitUntil(() => management.UpdateList.Count > 0, maxPolls: 100);
                 Assert.Contains(management.UpdateList, item => item.ModelInfo == "Toyota Yaris XP21");
             }
             finally
@@ -75,5 +81,16 @@
                 await servers.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// Checks <paramref name="isDone"/> every 100 ms, at most <paramref name="maxPolls"/> times, and
+        /// returns as soon as it holds. Running out of polls is no failure here: the assertions that
+        /// follow the wait report what is missing.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> isDone, int maxPolls)
+        {
+            for (var i = 0; i < maxPolls && !isDone(); i++)
+                await Task.Delay(100);
+        }
     }
 }
